The print report list can only be narrowed by date range and printed state. When someone needs the report behind one document, customer or product, they have to open reports one at a time, because the printed rows sit inside the compressed content. GetList should accept an optional `keyword` and return only reports with a printed row that matches it by document number, customer name, or product name, code or barcode, ignoring case. With several words, one row must contain them all. A report whose content cannot be read should be left out and logged, not fail the search. Without a keyword the list stays as it is.

GetList takes its criteria from a Hashtable: rq_b and rq_e for the creation time and state for printed or unprinted. Nothing else the caller puts in there has any effect, because the table is cleared straight after those values are copied out and is then reused as the query filter. A caller that passes a document number today gets the same list as one that does not, with no hint that the value was ignored.

The reason nobody can simply query for a document number lies on the saving side. When a batch arrives, the whole row list is serialized, compressed by GZipUtil and handed to AddPrintReport as a single string, with the table value as the template id. Document number, customer and product therefore exist only inside that compressed text. A SQL condition on content_template would compare against compressed characters and never find a readable word.

That leaves two directions. One is to store searchable columns beside the content when the report is saved. That changes the stored table, needs a migration on every installed client, and does nothing for reports that are already saved. The other is to expand the content when somebody searches. I take the second: it works on existing reports and leaves the saved format exactly as it is.

The cost of expanding is real, so I want it paid only when asked for. The step runs only if the keyword yields at least one word, and it sits after the state filter, where list is already an in-memory list. The date range and the state have therefore cut the candidates down before anything is decompressed. A search over a very long period is still slower than a plain listing, which seems an acceptable trade for a local report screen.

The keyword has to be read before ht.Clear(), next to state; read any later it would always come back empty. I use the same string interpolation as the neighbouring values, so a missing key becomes an empty string rather than an exception. It never enters the query text, since all matching happens in memory, so it needs none of the quote handling that the two dates get.

I split the text on whitespace by passing a null char array with RemoveEmptyEntries. In .NET that means every Unicode whitespace character, which includes the full-width space a Chinese input method produces. It also settles the blank case: a keyword of three spaces gives zero words, so the filter is skipped and the list is the one returned today. A stray space in a search box should not empty the screen.

For several words I require all of them in one row, though each may sit in a different field of that row. Joining the whole report into one text and looking for the words anywhere would be simpler, but a batch can hold rows from different documents, and a document number from one row plus a product from another would then count as a hit. Someone typing both wants that product on that document.

Take the keyword "so-1024 cola" and two reports in the date range. Report A has a row with dh "SO-1024" and mc "Cola 330ml". Report B has one row with dh "SO-1024" and mc "Green tea", and another with dh "SO-2000" and mc "Cola 330ml". Under the present lines the keyword vanishes at ht.Clear() and both reports come back. Under the new lines the words are "so-1024" and "cola": A's row holds both and A stays, while neither row of B holds both and B drops out.

Matching is a contains test with OrdinalIgnoreCase, so "so-1024" finds "SO-1024" and a partial number such as "1024" works as well. The consequence is that "1024" also hits a barcode with those digits somewhere inside it. I accept that for a general search box; the user can type more of the number or add a second word. The fields compared are dh, code, name_customer, mc, bm and barcode, which are the ones a person is likely to have in hand.

I wrap each field in an interpolated string before comparing. That turns a null into an empty text, so a row without a customer name does not throw, and it does not matter whether every one of those properties is declared as a string. An empty text never contains a search word, because the split has already discarded empty words.

Unreadable content needs a decision. The catch around GetList turns any exception into a failed result for the whole call, so one damaged report would make every search over its period fail. I therefore catch inside the step that reads the rows, log the report id with the message, and return no rows. The report then simply does not match. It still shows in a listing without a keyword, because nothing is expanded there.

The search now depends on what the save side writes, so I say so in the comment where the list is compressed. Reading uses GZipUtil.GZipDecompressString and JsonConvert.DeserializeObject. The serializer is called with extra arguments when saving, and I expect the result to read back into the same row type, but that round trip is the assumption I would check first. If it failed, every keyword search would come back empty with log lines explaining why.

GetList keeps its signature, and callers that send no keyword take the same path through the method as before. Since the accepted keys are not evident from a Hashtable parameter, I document them on the method, including that the table is emptied by the call. The overview at the top of the file also describes what PrintReportBLL does with reports, so it gets a mention of the search.

A test should save a batch through the same serialize and compress calls, then list it with a keyword taken from each of the six fields, once in a different case. It should cover the two-report example so that the same-row rule is pinned, and combine keyword with state to show that both apply. A blank keyword must return the same list as no keyword at all. Finally, a report with broken content should be absent from a search while its healthy neighbours are found and Success stays true.

@@ -5,7 +5,8 @@
  * connects and subscribes to the returned topic. Online and offline changes are posted back to the
  * server. Each message payload, which may be gzip-compressed, is parsed into Tb_Shopsp_Print rows
  * under a lock. The rows are saved as a PrintReport and handed to PrintEvent. PrintReportBLL lists
- * these reports, marks them printed and soft-deletes them.
+ * these reports, optionally only those with a printed row matching a keyword, marks them printed
+ * and soft-deletes them.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Utility;
@@ -389,7 +390,8 @@
                     list.ForEach(t => t.id_print = id_print);
 
                     // The whole row list is serialized and compressed into one report, with the
-                    // message's table value stored as its template id.
+                    // message's table value stored as its template id. PrintReportBLL expands this
+                    // content again for its keyword search, so both sides must use the same format.
                     AddPrintReport(GZipUtil.GZipCompressString(JsonConvert.SerializeObject(list, "", false, false)), table, id_print);
                     // The report insert runs on another task, so print handlers may run before the
                     // row is saved.
@@ -433,6 +435,14 @@
     /// </summary>
     public class PrintReportBLL : BaseBLL, IBLL.IPrintReportBLL
     {
+        /// <summary>
+        /// Lists the reports that are not deleted, newest first and numbered from 1 in that order.
+        /// Keys read from ht, which is emptied by the call:
+        /// rq_b and rq_e: first and last creation time.
+        /// state: optional, 1 for printed and 0 for unprinted reports.
+        /// keyword: optional, one or more words separated by whitespace. Only reports with at
+        /// least one printed row containing every word are returned.
+        /// </summary>
         public BaseResult GetList(Hashtable ht)
         {
             BaseResult result = new BaseResult
@@ -448,6 +458,9 @@
                 string rq_b = $"{ht["rq_b"]}".Replace("'", "''");
                 string rq_e = $"{ht["rq_e"]}".Replace("'", "''");
                 string state = $"{ht["state"]}";
+                // A null separator splits on any whitespace, including the full-width space. A
+                // missing or blank keyword gives no words, which means no keyword filter.
+                string[] words = $"{ht["keyword"]}".Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // The caller's Hashtable is cleared and reused as the query filter, so the
                 // caller's original keys are gone after this call.
                 ht.Clear();
@@ -466,6 +479,14 @@
                     list = list.Where(t => t.flag_state == flag_state).ToList();
                 }
 
+                // The printed rows exist only inside the compressed content, so the keyword cannot
+                // be part of the query. This runs after the other filters to expand as few reports
+                // as possible.
+                if (words.Length > 0)
+                {
+                    list = list.Where(t => ReadRows(t).Any(row => RowMatches(row, words))).ToList();
+                }
+
                 List<Ts_LabelFormat> tempalates = null;
                 if (File.Exists(DirUtil.LabelTemplate))
                 {
@@ -498,6 +519,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Expands the content saved by MQTTBLL back into its print rows. Content that is empty or
+        /// cannot be read gives no rows, so one damaged report does not fail the whole search.
+        /// </summary>
+        private List<Tb_Shopsp_Print> ReadRows(PrintReport report)
+        {
+            List<Tb_Shopsp_Print> rows = null;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(report.content_template))
+                {
+                    string json = GZipUtil.GZipDecompressString(report.content_template);
+                    rows = JsonConvert.DeserializeObject<List<Tb_Shopsp_Print>>(json);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"PrintReportBLL=>ReadRows=>{report.id}=>Exception=>" + ex.Message);
+            }
+
+            return rows ?? new List<Tb_Shopsp_Print>();
+        }
+
+        /// <summary>
+        /// True when every word is found, ignoring case, in some searchable field of this one row.
+        /// The words may be spread over different fields, but not over different rows.
+        /// </summary>
+        private static bool RowMatches(Tb_Shopsp_Print row, string[] words)
+        {
+            if (row == null)
+                return false;
+
+            // Interpolation turns a missing value into an empty text, which matches no word.
+            string[] fields =
+            {
+                $"{row.dh}",//单据号
+                $"{row.code}",//系统单据号
+                $"{row.name_customer}",
+                $"{row.mc}",
+                $"{row.bm}",//商品编码
+                $"{row.barcode}"
+            };
+
+            return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public BaseResult Update(Hashtable ht) 
         {
             BaseResult result = new BaseResult();
